What a label placement does is decided by type checks scattered through the members of FGLabelRelPosition and FGLabelPosition. If another kind of placement were introduced, the code would still compile, yet that kind would silently report no variables, ignore variable updates and break when compared. Make each kind of placement answer for its own equality, variables, updates and evaluation, so that a kind that leaves one of these out is rejected at build time. Everything callers see today must stay the same: signatures, equality results, variable sets, update order and evaluated positions. Hashing is out of scope.

FGLabelRelPosition and FGLabelPosition are closed unions with two cases each, but the case classes hold only fields and a constructor. All the behaviour sits in the abstract parents, where the members whose answer depends on the case have to ask which case they are running on. Params, SetVar, GetFGLabelFixedRelPosition and both typed and comparer equality repeat that question, so one fact about a Direction or a Relative is spread over several methods.

The trouble lies in what the "other" branch means. In FGLabelRelPosition.Params, anything that is not a Direction gets the empty set, and in SetVar anything that is not a Direction is skipped. That is right for Fixed, but the code never says Fixed; it says "everything else". A third placement holding an expression would compile, report no variables and never receive an update, so a label using it would probably stay still while the rest of the graph moves.

Equality has a sharper version of the same flaw. It numbers the cases with a single test, 1 for Fixed and 0 for the rest, and the comment above it says equal numbers guarantee the casts below. With a third case, two instances of it both get 0, the Direction test fails, and the cast to Fixed with "as" yields null. Reading item from that null throws a NullReferenceException instead of giving an answer. FGLabelPosition does the same the other way round, with 1 for Relative and 0 for the rest.

I want the compiler to hold this rule. If these members are abstract on the two parents and each case class overrides them, a new case cannot be built until someone has decided what it depends on, how it takes updates and what it equals. The parents keep the contract and its documentation, and the cases keep the answers next to the fields they use.

The alternative the present code suggests is to keep the central methods and end each with an explicit test for the second case and a throw. That turns a silent wrong answer into a loud one, but only at run time and only on the path that happens to be exercised, and it makes long methods longer. A central table of cases would have the same weakness. Since the constructors are internal and the cases are nested classes, ordinary overriding fits what is already there.

Each equality override becomes a cast of the argument to its own case, a null test and the field comparison. The cast covers three situations that had two separate branches: a null argument, an unrelated object in the comparer overload, and the other case of the union. All of them give false today and all give false afterwards. The numbering of cases is then unnecessary in equality, along with the nested returns around it.

The two flavours of equality have to stay distinct. The comparer overload compares a Direction's angle with GenericEqualityWithComparerIntrinsic and passes the comparer on, while the typed overload uses GenericEqualityERIntrinsic and takes none. The same split applies to the anchor of a Relative. It is tempting to write one in terms of the other, but the two helpers need not agree on every value, not-a-number being the usual suspect, so I keep each call with its own helper and its operands in the same order.

Take a Direction compared with a Fixed relative position. Under the present lines the first gets 0 and the second gets 1, the numbers differ and the result is false. Under the new lines the Direction override casts the argument to Direction, gets null and returns false without touching the angle. Swap the operands and the Fixed override does the same. For two Directions both versions end in the same comparison of the two angles.

For variables, take a Relative whose anchor uses {a} and whose Direction angle uses {a, t}. Today the parent tests for Relative, reads the two sets and returns their union, {a, t}. The Relative override returns the same union, with the anchor's set still on the left, and the inner Params call is now answered by Direction itself. A Fixed label position returns the empty set in both versions, only now because Fixed says so.

Updates keep their order: for a Relative the anchor's XCalc first, then YCalc, then the inner relative position. I do not know of anything that depends on that order, but there is no reason to disturb it. The Fixed overrides of SetVar are deliberately empty. An empty body inside the Fixed class is a statement that the case holds no expressions, which is worth more than a skipped branch in the parent. Evaluation stays on demand too: a Direction whose angle currently calculates to 1.5 still yields NewAtAngle(1.5), and calculates afresh on the next call.

The present equality methods also open with a test that this is not null, with a fallback at the bottom for the case where it is. C# issues these instance calls with a null check, so for C# callers a null receiver already fails before the body runs, and it fails in the same way when the member is abstract. I drop those tests and fallbacks along with the rest. Null arguments are a separate matter and remain handled by the cast.

Callers should not need any change. The public names, parameters and return types are the same, and abstract public methods can satisfy IEquatable and IStructuralEquatable on the parent. The graph drawing code tests a position for FGLabelPosition.Fixed and otherwise casts it to Relative; both classes keep their names, fields and constructors, so that still works. MachineGraph creates positions through the New factories, which I leave alone. Making members abstract opens nothing new to outside code, because the internal constructors already prevent deriving from elsewhere.

Hashing I leave where it is. It mixes a case number into its result, and rewriting that arithmetic brings a risk of altered values for little gain in this step. It does mean that GetHashCode still relies on there being exactly two cases, so the remarks on the two constructors should name that method instead of speaking of casts in the members generally. The remark on the typed equality of FGLabelRelPosition also mentions a tag check, which becomes a case check.

Tests should pin the behaviour that must not move. For both unions I would check equal and unequal values of the same case, different cases in both operand orders, null, and an unrelated object through the comparer overload. A Relative needs three unequal pairs, differing only in anchor, only in inner position and only in offset, so that no field drops out of the comparison. Beyond equality, I would check the {a, t} union, the empty sets of the two Fixed cases, and that a Direction evaluated before and after SetVar reflects the new value. The build-time guarantee needs no test, since a case that misses an override does not compile.

@@ -30,7 +30,8 @@
     public abstract partial class FGLabelRelPosition : global::System.IEquatable<FGLabelRelPosition>, global::System.Collections.IStructuralEquatable {
         /// <summary>
         /// Internal so that only the nested Direction and Fixed classes in this assembly can
-        /// derive; the casts in the members below rely on every instance being one of those two.
+        /// derive; each of them overrides the abstract members below. The cast in GetHashCode
+        /// relies on every instance being one of those two.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal FGLabelRelPosition() { }
@@ -91,101 +92,30 @@
         /// (null included) or is a different case, and otherwise compares the single field with the
         /// supplied comparer.
         /// </summary>
-        public Boolean Equals(object obj, global::System.Collections.IEqualityComparer comp) {
-            if (this != null) {
-                var fgLabelRelPosition = obj as FGLabelRelPosition;
-                if (fgLabelRelPosition != null) {
-                    // Tag 1 for Fixed, 0 for Direction; equal tags guarantee that both as-casts
-                    // below succeed.
-                    var num = this is FGLabelRelPosition.Fixed ? 1 : 0;
-                    var num2 = fgLabelRelPosition is FGLabelRelPosition.Fixed ? 1 : 0;
-                    if (num == num2) {
-                        FGLabelRelPosition.Direction direction, direction2;
-                        if (this is FGLabelRelPosition.Direction)
-                        {
-                            direction = this as FGLabelRelPosition.Direction;
-                            direction2 = fgLabelRelPosition as FGLabelRelPosition.Direction;
-                            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::MachineCalc.MachineCalc>(comp, direction._angle, direction2._angle);
-                        }
-                        var fixed_ = this as FGLabelRelPosition.Fixed;
-                        var fixed2 = fgLabelRelPosition as FGLabelRelPosition.Fixed;
-                        var item = fixed_.item;
-                        var item2 = fixed2.item;
-                        return item.Equals(item2, comp);
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return !(obj != null);
-        }
+        public abstract Boolean Equals(object obj, global::System.Collections.IEqualityComparer comp);
         /// <summary>
         /// Variable names the placement depends on: a Direction yields its angle expression's
         /// Variables, while a Fixed position depends on none and gives an empty set.
         /// </summary>
-        public FSharpSet<char> Params {
-            get {
-                if (this is FGLabelRelPosition.Direction) {
-                    var direction = (FGLabelRelPosition.Direction) this;
-                    return direction._angle.Variables;
-                }
-                else {
-                    return SetModule.Empty<char>();
-                }
-            }
-        }
+        public abstract FSharpSet<char> Params { get; }
         /// <summary>
         /// Passes the update to the angle expression so later evaluations can use it; a Fixed
         /// position has nothing to update, so the call does nothing.
         /// </summary>
-        public void SetVar(MachineCalc.MCUpdate mcu) {
-            if (this is FGLabelRelPosition.Direction) {
-                var direction = (FGLabelRelPosition.Direction) this;
-                direction._angle.SetVar(mcu);
-            }
-        }
+        public abstract void SetVar(MachineCalc.MCUpdate mcu);
         /// <summary>
         /// Turns this position into a concrete one. A Direction evaluates its angle with Calculate
         /// on every call and wraps the number with FGLabelFixedRelPosition.NewAtAngle, so the
         /// result reflects the expression's state at that moment, for example after SetVar. A Fixed
         /// returns its stored item unchanged.
         /// </summary>
-        public FGLabelFixedRelPosition GetFGLabelFixedRelPosition() {
-            if (this is FGLabelRelPosition.Direction) {
-                var direction = (FGLabelRelPosition.Direction) this;
-                var _angle = direction._angle;
-                return FGLabelFixedRelPosition.NewAtAngle(_angle.Calculate());
-            }
-            return ((FGLabelRelPosition.Fixed) this).item;
-        }
-        /// <summary>
-        /// Typed equality used by Equals(object). It uses the same tag check as the comparer
+        public abstract FGLabelFixedRelPosition GetFGLabelFixedRelPosition();
+        /// <summary>
+        /// Typed equality used by Equals(object). It makes the same case check as the comparer
         /// overload, but compares Direction angles with F#'s equivalence-relation generic equality
         /// and Fixed items with their own Equals, with no comparer passed.
         /// </summary>
-        public Boolean Equals(FGLabelRelPosition obj) {
-            if (this != null) {
-                if (obj != null) {
-                    var num = this is FGLabelRelPosition.Fixed ? 1 : 0;
-                    var num2 = obj is FGLabelRelPosition.Fixed ? 1 : 0;
-                    if (num == num2) {
-                        FGLabelRelPosition.Direction direction, direction2;
-                        if (this is FGLabelRelPosition.Direction)
-                        {
-                            direction = this as FGLabelRelPosition.Direction;
-                            direction2 = obj as FGLabelRelPosition.Direction;
-                            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::MachineCalc.MachineCalc>(direction._angle, direction2._angle);
-                        }
-                        var fixed_ = this as FGLabelRelPosition.Fixed;
-                        var fixed2 = obj as FGLabelRelPosition.Fixed;
-                        return fixed_.item.Equals(fixed2.item);
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return !(obj != null);
-        }
+        public abstract Boolean Equals(FGLabelRelPosition obj);
         [global::System.Diagnostics.DebuggerNonUserCode]
         public sealed override Boolean Equals(object obj) {
             // Anything that is not an FGLabelRelPosition, null included, is unequal; otherwise the
@@ -204,6 +134,26 @@
             internal Direction(global::MachineCalc.MachineCalc _angle) {
                 this._angle = _angle;
             }
+            public override Boolean Equals(object obj, global::System.Collections.IEqualityComparer comp) {
+                // The cast gives null for a null argument, an unrelated type and a Fixed alike.
+                var direction = obj as FGLabelRelPosition.Direction;
+                return direction != null
+                    && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::MachineCalc.MachineCalc>(comp, _angle, direction._angle);
+            }
+            public override Boolean Equals(FGLabelRelPosition obj) {
+                var direction = obj as FGLabelRelPosition.Direction;
+                return direction != null
+                    && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::MachineCalc.MachineCalc>(_angle, direction._angle);
+            }
+            public override FSharpSet<char> Params {
+                get { return _angle.Variables; }
+            }
+            public override void SetVar(MachineCalc.MCUpdate mcu) {
+                _angle.SetVar(mcu);
+            }
+            public override FGLabelFixedRelPosition GetFGLabelFixedRelPosition() {
+                return FGLabelFixedRelPosition.NewAtAngle(_angle.Calculate());
+            }
         }
         [global::System.Serializable]
         [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -214,6 +164,23 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal Fixed(global::ViewModel.FastGraphs.FGLabelFixedRelPosition item) {
                 this.item = item;
+            }
+            public override Boolean Equals(object obj, global::System.Collections.IEqualityComparer comp) {
+                var fixed_ = obj as FGLabelRelPosition.Fixed;
+                return fixed_ != null && item.Equals(fixed_.item, comp);
+            }
+            public override Boolean Equals(FGLabelRelPosition obj) {
+                var fixed_ = obj as FGLabelRelPosition.Fixed;
+                return fixed_ != null && item.Equals(fixed_.item);
+            }
+            public override FSharpSet<char> Params {
+                get { return SetModule.Empty<char>(); }
+            }
+            public override void SetVar(MachineCalc.MCUpdate mcu) {
+                // No expressions here, so there is nothing to update.
+            }
+            public override FGLabelFixedRelPosition GetFGLabelFixedRelPosition() {
+                return item;
             }
         }
     }
@@ -224,8 +191,9 @@
     [global::Microsoft.FSharp.Core.RequireQualifiedAccess]
     public abstract partial class FGLabelPosition : global::System.IEquatable<FGLabelPosition>, global::System.Collections.IStructuralEquatable {
         /// <summary>
-        /// Internal so that only Fixed and Relative below can derive, which the unchecked casts in
-        /// the members rely on.
+        /// Internal so that only Fixed and Relative below can derive; each of them overrides the
+        /// abstract members below. The unchecked cast in GetHashCode relies on there being no
+        /// other case.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal FGLabelPosition() { }
@@ -293,117 +261,25 @@
         /// compares the vectors; Relative compares the anchor, then the inner relative position,
         /// then the offset, stopping at the first mismatch.
         /// </summary>
-        public Boolean Equals(object obj, global::System.Collections.IEqualityComparer comp) {
-            if (this != null) {
-                var fgLabelPosition = obj as FGLabelPosition;
-                if (fgLabelPosition != null) {
-                    // Here the tag test asks whether the instance is Relative (1) or Fixed (0),
-                    // the reverse of the case order in the factories.
-                    var num = this is FGLabelPosition.Relative ? 1 : 0;
-                    var num2 = fgLabelPosition is FGLabelPosition.Relative ? 1 : 0;
-                    if (num == num2) {
-                        FGLabelPosition.Fixed fixed_, fixed2;
-                        global::GraphTypes.Vector2D item, item2;
-                        if (this is FGLabelPosition.Fixed)
-                        {
-                            fixed_ = this as FGLabelPosition.Fixed;
-                            fixed2 = fgLabelPosition as FGLabelPosition.Fixed;
-                            item = fixed_.item;
-                            item2 = fixed2.item;
-                            return item.Equals(item2, comp);
-                        }
-                        var relative = this as FGLabelPosition.Relative;
-                        var relative2 = fgLabelPosition as FGLabelPosition.Relative;
-                        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::ViewModel.FastGraphs.MachinePoint>(comp, relative.item1, relative2.item1)) {
-                            var item2is = relative.item2;
-                            var item2Eval = relative2.item2;
-                            if (item2is.Equals(item2Eval, comp)) {
-                                item = relative._offset;
-                                item2 = relative2._offset;
-                                return item.Equals(item2, comp);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return !(obj != null);
-        }
+        public abstract Boolean Equals(object obj, global::System.Collections.IEqualityComparer comp);
         /// <summary>
         /// For Relative, the FSharpSet union (+) of the anchor's Variables and the inner position's
         /// Params. For example, an anchor using {a} and a Direction angle using {a, t} give {a, t},
         /// with the duplicate collapsed. A Fixed label position gives the empty set.
         /// </summary>
-        public FSharpSet<char> Params {
-            get {
-                if (this is FGLabelPosition.Relative) {
-                    var relative = (FGLabelPosition.Relative) this;
-                    var item2 = relative.item2;
-                    var item1 = relative.item1;
-                    var variables = item1.Variables;
-                    var item2Params = item2.Params;
-                    return variables + item2Params;
-                }
-                else {
-                    return SetModule.Empty<char>();
-                }
-            }
-        }
+        public abstract FSharpSet<char> Params { get; }
         /// <summary>
         /// Forwards the update to the anchor's X and Y expressions and then to the inner relative
         /// position, which ignores it when it is Fixed. A Fixed label position holds no expressions
         /// and is left untouched.
         /// </summary>
-        public void SetVar(MachineCalc.MCUpdate mcu) {
-            if (this is FGLabelPosition.Relative) {
-                var relative = (FGLabelPosition.Relative) this;
-                var item2 = relative.item2;
-                var item1 = relative.item1;
-                item1.XCalc.SetVar(mcu);
-                item1.YCalc.SetVar(mcu);
-                item2.SetVar(mcu);
-            }
-        }
+        public abstract void SetVar(MachineCalc.MCUpdate mcu);
         /// <summary>
         /// Typed counterpart of the comparer overload, with the same case check and field order. It
         /// compares the anchor with F#'s equivalence-relation generic equality and the other two
         /// fields with their own Equals.
         /// </summary>
-        public Boolean Equals(FGLabelPosition obj) {
-            if (this != null) {
-                if (obj != null) {
-                    var num = this is FGLabelPosition.Relative ? 1 : 0;
-                    var num2 = obj is FGLabelPosition.Relative ? 1 : 0;
-                    if (num == num2) {
-                        FGLabelPosition.Fixed fixed_, fixed2;
-                        global::GraphTypes.Vector2D item;
-                        if (this is FGLabelPosition.Fixed)
-                        {
-                            fixed_ = this as FGLabelPosition.Fixed;
-                            fixed2 = obj as FGLabelPosition.Fixed;
-                            item = fixed_.item;
-                            return item.Equals(fixed2.item);
-                        }
-                        var relative = this as FGLabelPosition.Relative;
-                        var relative2 = obj as FGLabelPosition.Relative;
-                        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::ViewModel.FastGraphs.MachinePoint>(relative.item1, relative2.item1)) {
-                            if (relative.item2.Equals(relative2.item2)) {
-                                item = relative._offset;
-                                return item.Equals(relative2._offset);
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return !(obj != null);
-        }
+        public abstract Boolean Equals(FGLabelPosition obj);
         [global::System.Diagnostics.DebuggerNonUserCode]
         public sealed override Boolean Equals(object obj) {
             // As in FGLabelRelPosition, null or any other type compares unequal; otherwise the
@@ -421,6 +297,20 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal Fixed(global::GraphTypes.Vector2D item) {
                 this.item = item;
+            }
+            public override Boolean Equals(object obj, global::System.Collections.IEqualityComparer comp) {
+                var fixed_ = obj as FGLabelPosition.Fixed;
+                return fixed_ != null && item.Equals(fixed_.item, comp);
+            }
+            public override Boolean Equals(FGLabelPosition obj) {
+                var fixed_ = obj as FGLabelPosition.Fixed;
+                return fixed_ != null && item.Equals(fixed_.item);
+            }
+            public override FSharpSet<char> Params {
+                get { return SetModule.Empty<char>(); }
+            }
+            public override void SetVar(MachineCalc.MCUpdate mcu) {
+                // An absolute position holds no expressions, so there is nothing to update.
             }
         }
         [global::System.Serializable]
@@ -442,6 +332,28 @@
                 this.item2 = item2;
                 this._offset = _offset;
             }
+            public override Boolean Equals(object obj, global::System.Collections.IEqualityComparer comp) {
+                var relative = obj as FGLabelPosition.Relative;
+                return relative != null
+                    && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::ViewModel.FastGraphs.MachinePoint>(comp, item1, relative.item1)
+                    && item2.Equals(relative.item2, comp)
+                    && _offset.Equals(relative._offset, comp);
+            }
+            public override Boolean Equals(FGLabelPosition obj) {
+                var relative = obj as FGLabelPosition.Relative;
+                return relative != null
+                    && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::ViewModel.FastGraphs.MachinePoint>(item1, relative.item1)
+                    && item2.Equals(relative.item2)
+                    && _offset.Equals(relative._offset);
+            }
+            public override FSharpSet<char> Params {
+                get { return item1.Variables + item2.Params; }
+            }
+            public override void SetVar(MachineCalc.MCUpdate mcu) {
+                item1.XCalc.SetVar(mcu);
+                item1.YCalc.SetVar(mcu);
+                item2.SetVar(mcu);
+            }
         }
     }
 }
